Building level 2 and the tutorial does more work than it needs to each time those scenes are set up. Travelling points that were only just created are searched for again through their parent to set a waiting time or a camera angle. In the tutorial lanes, every island scans the arrows it shows once for each arrow of the island before, through a fresh delegate. Please make scene building do this work directly. The resulting scenes must stay exactly the same: same objects, travelling values, arrow positions, and shown and hidden arrows in the same order.

Nivel2 and NivelTutorial run whenever their scene is built, so whatever they waste is paid on every load. This is load-time work and not per-frame work, and I don't expect a dramatic gain. Still, the waste is easy to see, and it grows with the number of islands, arrows and travelling points a designer adds.

The first source is the travelling paths. Recorrido creates each point, holds its ControlTravelling in a local while filling it in, and then returns only the parent GameObject. A caller that wants to adjust one point has to go back through transform.GetChild and GetComponent to reach a component that was in hand a moment earlier. Nivel2 does this for points 16, 17 and 18 of its 19, and the tutorial does it for the second point of TravellingTipo1 and of TravellingTipo2.

The second source is Carril. For each island it works out which arrows to hide by running Array.FindAll over the previous island's arrows with a lambda that calls Array.IndexOf on the current ones. The lambda captures c, which is declared inside the loop, so each island allocates a closure and a delegate. The comparison itself is the product of two list lengths. Yet the lane already describes its arrows by index in mostrar, so comparing object references throws away information the method has.

For the paths I add an overload of Recorrido that hands out the ControlTravelling array in point order, and I let the existing form delegate to it. Changing the existing return type would be shorter, but other parts of this partial class probably use the GameObject it returns, so that signature stays. Putting the out parameter before the params array keeps the points written inline as they are today, and a call without it still binds to the old form. The price is one small array per path, including for callers that ignore it, which I accept in exchange for a single building loop.

For the lanes I keep one int array per lane, indexed by arrow, holding the last island that shows it. While filling island i, each shown arrow is stamped with i. An arrow of the previous island must then be hidden exactly when its stamp is not i. I count those first and fill an array of the exact size, which avoids both the delegate and a growing list. A HashSet per island would also remove the nested scan, but it would bring back an allocation per island for very short lists.

Take an island showing arrows 0 and 1 followed by one showing 1 and 2. Today FindAll visits arrow 0, gets -1 from IndexOf and keeps it, then visits arrow 1, gets 0 and drops it, so only arrow 0 is hidden. With stamps, when the second island (i = 1) is processed, arrow 0 carries 0 while arrows 1 and 2 carry 1, so again only arrow 0 is hidden. On the path side, point 16 of TravellingInicial goes from 0.2 to 1.5 seconds of waiting either way, and point 15 keeps 0.2.

Some details need care. The stamps start at zero, which equals the first island's index, but that island has no predecessor, so no initial value is ever read. The last island also shows the arrow at flechaFinal, so that one must be stamped too; otherwise, if the previous island showed it, it would be both shown and hidden. The previous island's list can be plain mostrar[i], because the extra final arrow only exists on the last island and nothing follows it. Walking that list in its own order keeps the hidden arrows in the order FindAll gives, repeated entries included.

A test should build the tutorial and pin down, island by island, the contents and order of tFlechasMostrarAlEntrar and tFlechasOcultarAlEntrar, with overlapping lists and the last island covered. For the paths it should check that only points 16 to 18 of TravellingInicial wait 1.5 seconds, and that the second points of TravellingTipo1 and TravellingTipo2 carry AnguloCarril[1] and AnguloCarril[2] while the first points keep 1000.

@@ -48,8 +48,9 @@
             // points look on while they run.
             Vector3[] inicial = new Vector3[19];
             for (int i = 0; i < inicial.Length; i++) inicial[i] = new Vector3(i % 2 == 0 ? -2f : 6f, 0f, 3f * i);
-            GameObject recorrido = Recorrido("TravellingInicial", 0.2f, 40f, inicial);
-            for (int i = 16; i < inicial.Length; i++) recorrido.transform.GetChild(i).GetComponent<ControlTravelling>().tiempoEspera = 1.5f;
+            ControlTravelling[] paradas;
+            Recorrido("TravellingInicial", 0.2f, 40f, out paradas, inicial);
+            for (int i = 16; i < inicial.Length; i++) paradas[i].tiempoEspera = 1.5f;
             Recorrido("TravellingPreparacion", 0.5f, 20f, new Vector3(2f, 0f, 20f), new Vector3(2f, 0f, 8f));
 
             Zona("control1", new Vector3(0f, 0f, 20f), new Vector3(4f, 2f, 4f)).AddComponent<control1>();
@@ -118,8 +119,11 @@
             // Travellings: 1 from Sasha's end to Vykos' start and 2 from Vykos' end to G4R's start,
             // each leaving the camera at the next character's angle; 0 over the portals; 3 over
             // Vykos' Hamelin island (16).
-            Recorrido("TravellingTipo1", 0.5f, 1000f, inicio[0] + rumbo[0] * (fin[0] + 4f), inicio[1]).transform.GetChild(1).GetComponent<ControlTravelling>().anguloRotacionParado = AnguloCarril[1];
-            Recorrido("TravellingTipo2", 0.5f, 1000f, inicio[1] + rumbo[1] * (fin[1] + 4f), inicio[2]).transform.GetChild(1).GetComponent<ControlTravelling>().anguloRotacionParado = AnguloCarril[2];
+            ControlTravelling[] paradas;
+            Recorrido("TravellingTipo1", 0.5f, 1000f, out paradas, inicio[0] + rumbo[0] * (fin[0] + 4f), inicio[1]);
+            paradas[1].anguloRotacionParado = AnguloCarril[1];
+            Recorrido("TravellingTipo2", 0.5f, 1000f, out paradas, inicio[1] + rumbo[1] * (fin[1] + 4f), inicio[2]);
+            paradas[1].anguloRotacionParado = AnguloCarril[2];
             Recorrido("TravellingTipo0", 1f, 1000f, inicio[2] + rumbo[2] * (fin[2] + 4f), inicio[2] + rumbo[2] * (fin[2] + 12f));
             float hamelin = 6f * System.Array.IndexOf(IdsIslas[1], 16);
             Recorrido("TravellingTipo3", 0.5f, 20f, inicio[1] + rumbo[1] * hamelin + Vector3.right * 6f, inicio[1] + rumbo[1] * (hamelin + 4f));
@@ -150,7 +154,9 @@
         /// </summary>
         static void Carril(int player, Vector3 inicio, Vector3 rumbo, GameObject[] flechas, int[] ids, int[][] mostrar, int flechaFinal)
         {
-            GameObject[] anteriores = new GameObject[0];
+            // By arrow index: the last island that shows each arrow, and the arrows of the island before.
+            int[] ultimaIsla = new int[flechas.Length];
+            int[] anteriores = new int[0];
             for (int i = 0; i < ids.Length; i++)
             {
                 GameObject isla = Zona("IslaPlayer" + player + "_" + (i + 1), inicio + rumbo * (6f * i), new Vector3(4f, 2f, 4f));
@@ -163,18 +169,26 @@
                 c.tFlechasMostrarAlEntrar = new GameObject[mostrar[i].Length + (ultima ? 1 : 0)];
                 for (int k = 0; k < mostrar[i].Length; k++)
                 {
-                    c.tFlechasMostrarAlEntrar[k] = flechas[mostrar[i][k]];
-                    flechas[mostrar[i][k]].transform.position = inicio + rumbo * (6f * i + 3f) + Vector3.up;
+                    int n = mostrar[i][k];
+                    c.tFlechasMostrarAlEntrar[k] = flechas[n];
+                    flechas[n].transform.position = inicio + rumbo * (6f * i + 3f) + Vector3.up;
+                    ultimaIsla[n] = i;
                 }
                 if (ultima)
                 {
                     c.tFlechasMostrarAlEntrar[mostrar[i].Length] = flechas[flechaFinal];
                     flechas[flechaFinal].transform.position = inicio + rumbo * (6f * ids.Length) + Vector3.up;
+                    ultimaIsla[flechaFinal] = i;
                 }
-                c.tFlechasOcultarAlEntrar = System.Array.FindAll(anteriores, f => System.Array.IndexOf(c.tFlechasMostrarAlEntrar, f) < 0);
+                int ocultar = 0;
+                foreach (int a in anteriores) if (ultimaIsla[a] != i) ocultar++;
+                GameObject[] ocultas = new GameObject[ocultar];
+                ocultar = 0;
+                foreach (int a in anteriores) if (ultimaIsla[a] != i) ocultas[ocultar++] = flechas[a];
+                c.tFlechasOcultarAlEntrar = ocultas;
                 c.tFlechasOcultarAlSalir = new GameObject[0];
                 c.tFlechasMostrarAlSalir = new GameObject[0];
-                anteriores = c.tFlechasMostrarAlEntrar;
+                anteriores = mostrar[i];
             }
         }
 
@@ -217,10 +231,19 @@
         /// </summary>
         static GameObject Recorrido(string nombre, float espera, float velocidad, params Vector3[] puntos)
         {
+            ControlTravelling[] paradas;
+            return Recorrido(nombre, espera, velocidad, out paradas, puntos);
+        }
+
+        /// <summary>The same path, also handing out the ControlTravelling of its points, in order, to adjust them.</summary>
+        static GameObject Recorrido(string nombre, float espera, float velocidad, out ControlTravelling[] paradas, params Vector3[] puntos)
+        {
             GameObject r = Objeto(nombre, puntos[0]);
+            paradas = new ControlTravelling[puntos.Length];
             for (int i = 0; i < puntos.Length; i++)
             {
                 ControlTravelling t = Objeto("Punto" + i, puntos[i], r.transform).AddComponent<ControlTravelling>();
+                paradas[i] = t;
                 t.tiempoEspera = espera;
                 t.velocidadMovimiento = velocidad;
                 t.distanciaParado = 1000f;
